A preview is rebuilt on every single change its component reports, so a quick run of changes, such as typing, costs one full rebuild per step, most of them replaced before anyone can look at them. Let a preview state how far it may lag behind its component, so that changes arriving close together share one rebuild. A long run of changes must still refresh the preview along the way. Switching to another component, or losing the current preset, must show at once. Previews that state nothing must behave exactly as they do today.

PreviewAtom listens to PropertyChanged of whatever sits in its DataContext, and its handler assigns Content straight away by calling the `_preview` delegate. It never looks at which property changed or how recently the last preview was made. As long as the component has a current preset, one notification therefore always means one complete preview, built synchronously inside the notification, so whoever sets the property waits for it. The image and text watermark previews both derive from this class, and drawing a watermark is probably the most expensive thing that happens on such a page.

What is missing is a way for a preview to say that a little lag is fine. I add a TimeSpan property, `UpdateDelay`, that a derived atom or its creator can set. It simply exposes the Interval of a DispatcherTimer owned by the atom. That interval starts at zero, which I take to mean "no delay", so the constructor signature stays as it is and existing derived classes compile and behave as before. A negative value is refused by the timer itself, so it needs no check of mine.

The main choice is between restarting the wait on each change and letting the first change fix the moment. Restarting gives the fewest rebuilds, but a slider dragged steadily, or someone typing without a pause, would keep pushing the preview away and it would look frozen. So the first change starts the timer and later ones join it. Start on a DispatcherTimer that is already running does nothing, which gives this behaviour without a flag. The property then has a clear meaning: it is roughly the longest the preview trails behind a change.

Take a delay of 300 ms and changes at 0, 120 and 240 ms. Under the present lines `_preview` runs three times, once inside each notification. With the new lines the change at 0 starts the timer, the other two find it running, and one preview is made at about 300 ms from the component's state at that moment, so it includes all three changes. A further change at 500 ms starts a new wait and shows at about 800 ms. With the delay left at zero, the same three changes still give three immediate previews.

Two situations should not wait. When the DataContext changes, the old picture belongs to another component, so the atom makes the new preview directly, as it does now. When the component reports a change and its CurrentPreset is null, all that remains is to clear Content, which costs nothing; leaving an outdated picture up for the delay would only mislead. The handler therefore goes the immediate way in that case too. Switching from one preset to another does wait, since it needs a real rebuild.

Every immediate preview must also cancel a waiting one, or the same state would be drawn twice. I put the making of the preview into one private method that stops the timer and then assigns Content, and both the tick and the immediate paths use it. Stopping comes first on purpose: DispatcherTimer repeats until stopped, and if `_preview` throws, a timer still running would throw again at every interval. With a delay set, such an exception surfaces from the dispatcher rather than from the code that set the property, which is inherent in doing the work later.

The tick reads DataContext when it fires instead of remembering the sender, so it cannot draw a component that has since been replaced. If the atom leaves the screen while a wait is pending, the tick happens once and stops. I leave that alone, because cancelling it could bring back an outdated picture when the atom is shown again.

A test needs a running dispatcher and a delegate that counts its calls. It should pin down one call per change at zero delay, one call for several quick changes with a delay, at least one call before a steady run of changes ends, immediate clearing when the preset becomes null, and no second call after a DataContext switch that overtakes a pending wait.

@@ -6,6 +6,7 @@
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Windows.Data;
+using System.Windows.Threading;
 using NovaPDFUtils;
 using WAFramework;
 using Component = WAFramework.Component;
@@ -44,15 +45,32 @@
         }
     }
 
-    /// <summary>Shows a preview its component makes, made again after each change of the component.</summary>
+    /// <summary>
+    /// Shows a preview its component makes, made again after each change of the component: at once, or
+    /// with an UpdateDelay once for all the changes that come within the delay.
+    /// </summary>
     public class PreviewAtom : Atom
     {
         private readonly Func<Component, object> _preview;
+
+        // Runs while a change waits for its preview.
+        private readonly DispatcherTimer _timer = new DispatcherTimer();
+
+        /// <summary>
+        /// How long the preview may lag behind a change of the component; zero (the default) makes it at once.
+        /// Another component, or the loss of the current preset, shows at once in any case.
+        /// </summary>
+        public TimeSpan UpdateDelay
+        {
+            get { return _timer.Interval; }
+            set { _timer.Interval = value; }
+        }
 
         public PreviewAtom(Func<Component, object> preview)
         {
             _preview = preview;
             MinHeight = 60;
+            _timer.Tick += (s, e) => MakePreview();
             DataContextChanged += (s, e) =>
             {
                 if (e.OldValue is INotifyPropertyChanged)
@@ -63,13 +81,30 @@
                 {
                     ((INotifyPropertyChanged)e.NewValue).PropertyChanged += Component_PropertyChanged;
                 }
-                Component_PropertyChanged(this, null);
+                MakePreview();
             };
         }
 
         private void Component_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             Component component = DataContext as Component;
+            if (UpdateDelay == TimeSpan.Zero || component == null || component.CurrentPreset == null)
+            {
+                MakePreview();
+            }
+            else
+            {
+                // No effect while the timer runs: a steady run of changes cannot hold the preview back.
+                _timer.Start();
+            }
+        }
+
+        /// <summary>Makes the preview now, in place of one that still waits.</summary>
+        private void MakePreview()
+        {
+            // First, so that a preview that fails is not tried again at each interval.
+            _timer.Stop();
+            Component component = DataContext as Component;
             Content = component == null || component.CurrentPreset == null ? null : _preview(component);
         }
     }
